The default description of a typed event message gives only the event type, the object with its id and name, and the cause. It leaves out whether the event is a restore, where the object is, which user is behind it and which events it links to, though the message carries all of these. An operator reading only the description cannot tell an alarm from its restore. Let each kind of message opt in to showing any of these extra parts, leaving out parts that have no value. Message kinds that do not opt in must keep exactly today's text.

The description is assembled in the DefaultDescription getter with a StringBuilder. It writes EventTypeString, a colon, ObjectType and an id, then the object name when there is one, and finally a semicolon and the Cause when the cause is not CauseType.None. After that it returns the text. Nothing in that sequence looks at Restore, ObjectLocation, UserId, OriginUserType or LinkedEvents.

The gap matters most for Restore. An event and its restore with the same type, object and cause produce the same string, so a list showing only descriptions has two identical rows with opposite meanings. Location is the next most useful, since names like Door repeat across a site. The user and the linked events matter more for some kinds of message than for others.

That last point decides the shape. Area, floor, keypad, reader and server messages all derive from this generic base, and they do not all want the same extras. A keypad message probably wants the user, while a floor message may want none. So the choice belongs to the message class, and the base should only offer it.

I add a flags enum, EventDescriptionDetails, with None, Restore, Location, User, LinkedEvents and All, and a protected virtual property, DescriptionDetails, that returns None. A derived class overrides it with the combination it wants. The getter asks HasDescriptionDetail before writing each optional part. With None every check is false, no extra character is written, and the string is what it is now.

One alternative is to write the new parts unconditionally whenever they have a value. It is shorter, but it changes the text of every message kind at once, and descriptions may well be compared, searched or stored somewhere. I cannot justify that for a convenience, so opting in is the right default.

Another alternative is a settable property on each message instance. That needs a field, and messages of this sort are probably serialized between processes, so a new field could upset data written earlier. It would also let two messages of one type describe themselves differently depending on who created them. An overridable getter holds no state, so the receiver gets the same answer as the sender as long as both run the same class.

A third way is a separate method that takes DefaultDescription and tacks the extras on the end. It would leave the getter alone, but whoever reads DefaultDescription would see no improvement until they switched to the new method. It also puts the restore mark after the name and cause, where it is easily overlooked. Writing the parts inside the getter puts each one where it reads naturally.

So the restore mark goes straight after the event type string, before the colon, as " (Restore)". The location follows the object name as " @ " and the location text, echoing the way the name is set off by a dash. The user and the linked events follow the cause, each opened by a semicolon, because the semicolon is already how the cause is separated from what precedes it.

Take event type string X, object Input, id 12, name Door, cause None, with Restore true, location Lobby, user 7 and linked events 4 and 9. The present lines give 'X:Input 12  - Door', with the two spaces the existing comment mentions. A class returning All gets 'X (Restore):Input 12  - Door @ Lobby;User 7 (T);Linked 4,9', where T is whatever OriginUserType prints as. A class that overrides nothing still gets 'X:Input 12  - Door'. With a cause other than None, the cause sits between Lobby and the user part.

Empty values need care, because opting in says a part is wanted, not that it is present. Restore writes nothing when it is false. An empty or null location is skipped through string.IsNullOrEmpty. A null or empty LinkedEvents array is skipped as well, so there is never a dangling ";Linked ". For the same input with Restore false, no location, user 0 and no linked events, a class returning All gets the same 'X:Input 12  - Door' as today.

For the user I treat a UserId of 0 as no user. It is what an int holds until something is assigned, and I infer that no real user has that number; that is worth checking against the user records. When the id is 0 the origin type is left out too, since a bare type with no user to attach it to would puzzle a reader. The helper reads the UserId and OriginUserType properties, not any backing field, so the description agrees with what the message itself reports.

DefaultDescription stays an override with the same signature, so a derived class that replaces it entirely is untouched, and its DescriptionDetails then has no effect unless it calls the base getter. An override of DescriptionDetails should depend only on the class, because the description might be read before a derived constructor has finished; the doc comment says so. GetTopic still writes the event type pair exactly as before, because topics are probably matched by subscribers and this is purely about text for people.

Some comments have to move with the behaviour. The worked example in the getter is true only when no details are selected, so it now says that. The summary of DefaultDescription points to DescriptionDetails, and the overview comment mentions that a derived class can widen the text.

Tests should pin down the default first: a message class that does not override DescriptionDetails gives the exact present string even when Restore, location, user and linked events are all set. Next, a small test class returning each flag alone should show that only its own part appears and in the right position. A class returning All should yield the full string above, and the same class with all values empty should give the plain one. An egress message with a null event address and a location is worth one case, since it has no id between the object type and the " @ ".

@@ -4,7 +4,9 @@
  * from the enum name and the object category, then copies the common fields. The other
  * constructors either start from the enum's zero value or wrap an existing message. UserId and
  * OriginUserType keep a local copy and also forward to MessageBase when it supports them.
- * DefaultDescription and GetTopic build text from these values.
+ * DefaultDescription and GetTopic build text from these values. A derived class can override
+ * DescriptionDetails to have DefaultDescription also show the parts named by
+ * EventDescriptionDetails.
  */
 using Solrovia.Attributes;
 using Solrovia.Core.Contracts;
@@ -16,6 +18,44 @@
 
 namespace Solrovia.Messaging
 {
+    /// <summary>
+    /// Names the optional parts that a typed event message can show in its default description.
+    /// A selected part is still left out when the message holds no value for it.
+    /// </summary>
+    [Flags]
+    public enum EventDescriptionDetails
+    {
+        /// <summary>
+        /// Only the event type, the object and the cause are shown.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Marks a restore event directly after the event type.
+        /// </summary>
+        Restore = 1,
+
+        /// <summary>
+        /// Shows the location of the object after its name.
+        /// </summary>
+        Location = 2,
+
+        /// <summary>
+        /// Shows the id and the origin type of the user after the cause.
+        /// </summary>
+        User = 4,
+
+        /// <summary>
+        /// Shows the linked events at the end of the description.
+        /// </summary>
+        LinkedEvents = 8,
+
+        /// <summary>
+        /// Shows every optional part.
+        /// </summary>
+        All = Restore | Location | User | LinkedEvents
+    }
+
     /// <summary>
     /// Defines general properties of an event message.
     /// </summary>
@@ -116,7 +156,20 @@
         }
 
         /// <summary>
-        /// Gets the description of the event.
+        /// Gets the optional parts that DefaultDescription shows for this kind of message. The
+        /// base shows none of them.
+        /// </summary>
+        /// <remarks>
+        /// An override should depend only on the class and not on the state of the message, since
+        /// the description may be read before a derived constructor has finished.
+        /// </remarks>
+        protected virtual EventDescriptionDetails DescriptionDetails
+        {
+            get { return EventDescriptionDetails.None; }
+        }
+
+        /// <summary>
+        /// Gets the description of the event, including the parts selected by DescriptionDetails.
         /// </summary>
         [DoNotLog]
         public override string DefaultDescription
@@ -125,12 +178,18 @@
             {
                 var sb = new StringBuilder();
                 sb.Append(EventTypeString);
+
+                if (HasDescriptionDetail(EventDescriptionDetails.Restore) && Restore)
+                {
+                    sb.Append(" (Restore)");
+                }
+
                 sb.Append(":");
                 sb.Append(ObjectType);
                 // Egress objects show their event address's NodeId instead of ObjectId, and show
                 // no id when that address is null. Example: with event type string X, object
-                // Input, id 12, name Door and cause None, the result is 'X:Input 12  - Door', with
-                // two spaces before the dash.
+                // Input, id 12, name Door, cause None and no optional details, the result is
+                // 'X:Input 12  - Door', with two spaces before the dash.
                 if (ObjectType != OpenAlveVikType.Egress)
                 {
                     sb.AppendFormat(" {0} ", ObjectId);
@@ -147,10 +206,26 @@
                     sb.Append(ObjectName);
                 }
 
+                if (HasDescriptionDetail(EventDescriptionDetails.Location) && !string.IsNullOrEmpty(ObjectLocation))
+                {
+                    sb.Append(" @ ");
+                    sb.Append(ObjectLocation);
+                }
+
                 if (Cause != CauseType.None)
                 {
                     sb.Append(';');
                     sb.Append(Cause);
+                }
+
+                if (HasDescriptionDetail(EventDescriptionDetails.User))
+                {
+                    AppendUserDetail(sb);
+                }
+
+                if (HasDescriptionDetail(EventDescriptionDetails.LinkedEvents))
+                {
+                    AppendLinkedEventsDetail(sb);
                 }
 
                 return sb.ToString();
@@ -228,5 +303,43 @@
             builder.Append(EventType);
             builder.Append(';');
         }
+
+        /// <summary>
+        /// Tells whether DescriptionDetails selects the given optional part.
+        /// </summary>
+        private bool HasDescriptionDetail(EventDescriptionDetails detail)
+        {
+            return (DescriptionDetails & detail) == detail;
+        }
+
+        /// <summary>
+        /// Appends the user as ';User ', the user id and the origin type in parentheses. Nothing
+        /// is appended when no user is set.
+        /// </summary>
+        private void AppendUserDetail(StringBuilder builder)
+        {
+            // Zero is the value of UserId until a user is assigned.
+            if (UserId == 0)
+                return;
+
+            builder.Append(";User ");
+            builder.Append(UserId);
+            builder.Append(" (");
+            builder.Append(OriginUserType);
+            builder.Append(')');
+        }
+
+        /// <summary>
+        /// Appends the linked events as ';Linked ' and their comma separated values. Nothing is
+        /// appended when there are none.
+        /// </summary>
+        private void AppendLinkedEventsDetail(StringBuilder builder)
+        {
+            if (LinkedEvents == null || LinkedEvents.Length == 0)
+                return;
+
+            builder.Append(";Linked ");
+            builder.Append(string.Join(",", LinkedEvents));
+        }
     }
 }
